EnablePage and UpdateAll each repeat the same InvokeRequired check with their own Invoke and direct-call branches. UpdateAll also hands its argument over in an untyped object array, so the compiler never checks it. Every new entry point that must run on the UI thread would copy this pattern again. The marshalling should live in one place, and both methods should behave exactly as they do now.

Two public methods on this page can be called from any thread. EnablePage checks InvokeRequired. If it is set, it calls Invoke with a MethodInvoker that wraps ExecEnablePage. Otherwise it calls ExecEnablePage directly. UpdateAll has the same two-branch shape. Its Invoke branch builds a SimpleGXmlEDlg delegate and passes xml inside new object[] { xml }. That array is matched to the delegate's parameter only at run time, so a wrong argument count or type would compile and fail later. The duplication exists only because each method does its own marshalling.

I want one private helper in the private methods region that takes a MethodInvoker. If InvokeRequired is set, it calls Invoke(work). Otherwise it calls work() directly. EnablePage then passes new MethodInvoker(ExecEnablePage), and UpdateAll passes an anonymous method that captures xml and calls ExecUpdateAll(xml). That closure is the typed call, so the compiler checks the argument and the object array goes away. The obvious alternative is a helper that takes a general Delegate plus a params object[]. I reject it. Its direct branch would have to use DynamicInvoke, which wraps any exception thrown by ExecUpdateAll in a TargetInvocationException, so callers on the UI thread would see a different exception than they do today. It would also keep the untyped argument array this change is meant to remove.

Here is how behaviour compares, old and new. Say a worker thread calls UpdateAll(someXml). Today Invoke runs ExecUpdateAll on the owning thread with someXml taken from the array, and the caller blocks until UpdateButtons and DisplayButtons have finished. With the helper, Invoke runs the closure on the owning thread, which calls ExecUpdateAll(someXml), and the caller blocks just the same. Now say the UI thread calls EnablePage(). Today it calls ExecEnablePage directly and Enable becomes true at once. With the helper, the direct branch invokes the MethodInvoker, which sets Enable = true synchronously. Control.Invoke re-raises an exception from the target on the calling thread, and a direct delegate call throws straight through, so exceptions look the same as before in both cases. A null xml is captured and passed on unchanged, as the array passed it before.

ExecEnablePage and ExecUpdateAll stay protected and keep their signatures, because the derived pages GQCmdExecutePage and GQCmdTreePage may rely on them. SimpleGXmlEDlg is no longer used in these lines, but it is defined elsewhere in the program, so it stays. The comment in EnablePage about Invoke blocking moves to the helper, where that behaviour now lives. The comment in UpdateAll about the delegate argument is replaced with one that describes the capture.

A test should call UpdateAll and EnablePage from a background thread and check that ExecUpdateAll and ExecEnablePage run on the control's thread and that the call returns only after they finish. It should call both methods on the UI thread and check that they run synchronously. It should also check that an exception thrown inside ExecUpdateAll reaches the caller unwrapped in both cases.

@@ -92,19 +92,12 @@
         }
         public void EnablePage()
         {
-            // Invoke blocks until ExecEnablePage has run on the thread that owns the control.
-            if (InvokeRequired)
-                Invoke(new MethodInvoker(ExecEnablePage));
-            else
-                ExecEnablePage();
+            RunOnOwnerThread(new MethodInvoker(ExecEnablePage));
         }
         public void UpdateAll(GXmlElement xml)
         {
-            // xml is passed as the single argument of the SimpleGXmlEDlg delegate.
-            if (InvokeRequired)
-                Invoke(new SimpleGXmlEDlg(ExecUpdateAll), new object[] { xml });
-            else
-                ExecUpdateAll(xml);
+            // xml is captured by the anonymous method, so no argument array is needed.
+            RunOnOwnerThread(delegate { ExecUpdateAll(xml); });
         }
         #endregion
         #region Protected methods
@@ -186,6 +179,17 @@
             // The page starts unlinked, so BaseLSEPageOk stays false until the setter is used.
             _BaseLSEPage = null;
         }
+        /// <summary>
+        /// Runs work on the thread that owns the control. From another thread Invoke blocks until
+        /// work has run there; on the owning thread work runs directly.
+        /// </summary>
+        void RunOnOwnerThread(MethodInvoker work)
+        {
+            if (InvokeRequired)
+                Invoke(work);
+            else
+                work();
+        }
         GQButtonSelectNode ButtonNode(IActionId but)
         {
             GQButtonSelectNode node = null;
